When a world-map object that already has its model is moved and given its info again, the model stays at the old spot. The object and its visual then disagree about where it is on the map, and a highlight aimed at the model points to the wrong place. Setting an object up again should bring its existing model to the object's current position, still with only one model per object.

SetupInfo stores the data and then relies on SpawnModel to put the visual in place. SpawnModel does all its work under one condition: VisualModel is assigned and SpanwedModel is still null. Taking the model from the pool, positioning it and applying shaders all sit inside that branch. The null check on SpanwedModel is right for the first of these, because it prevents a second copy. It is wrong for the position, which depends on where the object is now and not on whether a model exists.

Take the offset (0,1,0) and an object at (10,0,5). The first setup puts the model at (10,1,5), which is correct. If the object is then moved to (20,0,5) and set up again while it stays enabled, the condition is false, nothing runs, and the model is still at (10,1,5). With the new logic the second call finds the existing model and sets its position to (20,1,5). An object that has not moved gets (10,1,5) again, so a plain data refresh has no visible effect. The tutorial highlight works from the transform the view hands out, which is probably this model, so it benefits as well.

I considered recycling the model and spawning a fresh one on each setup. That would also correct the position, but it would send an object through the pool and reapply shaders for a simple move, and any reference to the model held elsewhere would go stale. Parenting the model to the object would make it follow automatically, but it would also inherit rotation and scale, which the present world-space placement does not do. Moving the existing instance is the smallest step that addresses the cause. The position formula goes into one private helper so the first placement and later ones cannot drift apart.

I keep the missing-prefab check first, so a view without VisualModel still does nothing here, even if a subclass has filled SpanwedModel by its own means. On a first spawn the order also stays: pool, position, shaders. I put the move in SpawnModel and not in SetupInfo because MercenaryBaseView overrides SpawnModel and may place its model differently; a move forced from SetupInfo could overwrite that. The consequence is that such an override keeps its own behaviour on repeated setup, and whether it has the same weakness still has to be checked. If some other code shifts a spawned model on purpose after setup, a repeated call now returns it to the standard offset, which also deserves a check.

A test should set up a view, move it, set it up again, and assert that the model is the same instance at the new position plus the offset. A second case should repeat setup without moving and expect the position unchanged, and a third should leave the prefab unassigned and expect no model. The comments that describe spawning need to mention the move too.

@@ -1,6 +1,7 @@
 /*
  * A world-map object that can be clicked: SetupInfo stores the WorldMapObject data and then spawns
- * a pooled copy of VisualModel at this object's position plus InSlotLocalPosition. While the
+ * a pooled copy of VisualModel at this object's position plus InSlotLocalPosition. Calling it
+ * again while that copy exists moves the copy to the object's current position. While the
  * component is enabled it listens for game-state changes, and these set IsClickable from the
  * ClickableGameState list. Disabling it recycles the spawned model and removes the listener. A
  * click sends a WorldMapObjectClickedEvent with the stored data, the object type and the data's
@@ -45,19 +46,36 @@
 
 
         /// <summary>
-        /// Does nothing when no prefab is assigned or a model already exists, so repeated calls
-        /// spawn at most one model. The position is set in world space, e.g. an object at (10,0,5)
-        /// with offset (0,1,0) places the model at (10,1,5).
+        /// Does nothing when no prefab is assigned. Repeated calls spawn at most one model: if it
+        /// already exists, it is only moved to match this object's current position.
         /// </summary>
         protected virtual void SpawnModel()
         {
-            if(this.VisualModel != null && this.SpanwedModel == null)
+            if(this.VisualModel == null)
             {
-                SpanwedModel = VisualModel.GetPoolObject();
-                SpanwedModel.transform.position = this.gameObject.transform.position + this.InSlotLocalPosition;
-                ElroRia.Millenium.Utils.ShaderHelper.ApplyShaders(this.SpanwedModel);
+                return;
             }
+
+            if(this.SpanwedModel != null)
+            {
+                PlaceSpawnedModel();
+                return;
+            }
+
+            SpanwedModel = VisualModel.GetPoolObject();
+            PlaceSpawnedModel();
+            ElroRia.Millenium.Utils.ShaderHelper.ApplyShaders(this.SpanwedModel);
         }
+
+        /// <summary>
+        /// The position is set in world space, e.g. an object at (10,0,5) with offset (0,1,0)
+        /// places the model at (10,1,5).
+        /// </summary>
+        private void PlaceSpawnedModel()
+        {
+            SpanwedModel.transform.position = this.gameObject.transform.position + this.InSlotLocalPosition;
+        }
+
         protected virtual void OnEnable()
         {
             this.Listeners().Add<GameStateChangedEvent>(this.OnChangeGameStateEvent);
